A font's parent font, metrics and name records are worked out once and never revisited. After the font file is replaced, glyph lookups can still go to the old file's parent and metrics still describe the old file. After a rename, both sets of name records keep the old name.

Each should match the current file or full name the next time it is read. That includes whether a parent exists, and so whether drawing is refused. Records a caller assigned explicitly must survive a rename. Clearing the file to null should keep the last parent and metrics, as today.

Three kinds of state in this class are computed from something else and then frozen. The parent font is computed from the font file, the metrics are computed from the font file, and the two sets of name records are computed from the full name. Each has its own "have I done this yet" test, and none of those tests asks whether the thing it was computed from is still the same.

The parent font shows the problem most clearly. ResolveParentFont returns as soon as parentResolved is true, and nothing in the method ever sets the flag back. SetFontFile stores the new file and does nothing else. If file A has a null asxq(), the first GetParentFont call leaves parentFont null and raises the flag. If file B is then set, and B's asxq().iwn() would lead to a parent, GetParentFont still answers null. GetRunForCode therefore keeps reading glyphs from B's own asxk() table when it should ask the parent. The reverse order is just as wrong: a parent found through A keeps serving glyphs after B, which names none, has taken its place.

GetFontMetrics has the same weakness, and its own comment admits it: a later SetFontFile does not rebuild the metrics. The object is created from whichever file is current at the first call, so metrics read after a replacement describe a file the font no longer uses. With A set, read, and then replaced by B, the second read returns the very object built from A.

The name records follow the full name in the same one-shot way. Take a font whose full name is "Sample". GetNameRecords builds a LocaleNames from "Sample". After SetFullName("Sample Bold"), GetFullName gives the new name, but GetNameRecords still returns the object built from "Sample", and so does GetSecondaryNameRecords if it was read earlier. If only one of the two was read before the rename, they even disagree with each other: the first says "Sample" and the second, built late, says "Sample Bold".

The obvious remedy is to clear the cached fields in the setters. I decide against it because GetFontFile, SetFontFile, GetFullName and their neighbours are virtual, and the lazy code reads through the getters. EmbeddedSubsetFont derives from this class, and if it overrides one of these accessors, clearing in the base setter may never run. It is safer to keep each result next to the source it came from and compare on every read. The comparison then uses exactly the value the computation would use, however that value got there.

For the two results tied to a file, I want one small private holder that pairs the value with its FontFile3. It is immutable, so a reader picks up one reference and can never see the parent of one file combined with the identity of another. That matters more than before: parentFont and parentResolved could be two loose fields only because they changed once. Now the parent can change again, so ResolveParentFont returns the value it settled on, and GetParentFont passes it on without a second field read. A missing parent is still remembered, because the holder exists even when its value is null.

Replaceability has a consequence for the glyph lookups. GetRunForText and GetRunForCode each call GetParentFont twice, once to test it and once to use it. While the answer never changed after resolution, that was harmless. With a file replaced from another thread between the two calls, the test could see a parent and the cast could receive null. Both methods should take the parent into a local once and use that for the test and the call.

Clearing the file needs a deliberate decision. Today SetFontFile(null) after a parent has been resolved leaves the parent and metrics readable, because nobody looks at the file again. A plain identity comparison would treat null as a different file and dereference it during resolution, which would turn a working call into an exception. So the holder counts a null file as "nothing has been replaced" and its value stays in force. If nothing has been resolved yet, a null file fails in ResolveParentFont exactly as it does now. Going from A to null to B still recomputes, because the comparison then is between A and B.

The name records need one distinction the file results do not: a caller can supply them. ContentStreamParser2 sets the full name and then assigns both sets of records taken from the font file, and another caller builds a FieldDescriptor from the two getters. Those assigned records must not be thrown away because they do not match the full name. So each slot remembers whether its content was assigned or derived, and only derived content is compared with the name. Assigning null still means "derive it on the next read", as it does now, because the existing null comparison continues to trigger a build.

Both sets of records run the same double-checked code with different fields, so writing the new rule twice would invite drift. One private slot class, used twice, holds the records, the name they came from, the assigned mark and its own lock. The locks therefore stay separate for the two sets. I keep the `== (string) null` comparison on LocaleNames as it stands, since that operator belongs to the type and I should not assume it is the same as a reference test.

For the "Sample" case the new lines work out like this. The first read finds no records, builds from "Sample" and stores that name. After the rename the read passes "Sample Bold", the stored name differs, the content is not assigned, and a new LocaleNames is built. A further read with the same name returns that same object. If the caller had assigned records first, the assigned mark makes the name comparison irrelevant and those records come back untouched.

On locking, the slot takes its lock on every read instead of only at creation. That is a short uncontended lock on a path that is probably not hot, and it keeps three related fields consistent. The parent keeps its lock-free first check, since every glyph lookup passes through it, and the field is volatile so that the holder is published safely. The metrics stay without a lock: two racing first readers may each build an instance, as they can now, and each gets metrics that match the file it read.

One cost is that GetFontFile and GetFullName are now called on each read of a derived value. If an override somewhere builds a fresh file or a different name on every call, the derived values would be rebuilt each time. That would be unusual, but it still has to be checked in EmbeddedSubsetFont. Objects already handed out are not altered; a caller that kept the old metrics or records keeps them and has to ask again. Drawing changes with the parent as well, since the header comment says it throws whenever one can be resolved, so replacing the file can now switch that refusal on or off.

Tests should pin down the transitions more than the first reads. Replacing A with B must give metrics that are a different object, while repeated reads on B return one object. A parent must appear, disappear or change with the file, and an unchanged file without a parent must not trigger a second lookup. Setting null after a resolution must leave the parent and metrics as they were. For names, a rename must refresh both derived sets, leave an assigned set alone, and an assigned null must lead back to records derived from the current name.

@@ -4,8 +4,9 @@
  * arrive as an ElementIdentity (a numeric code) or a CharWrapper (a name), and each accessor,
  * drawer and width method dispatches on that type. When a parent font can be resolved, glyph
  * lookups go to it as a TrueTypeFont and drawing throws; otherwise everything is served from the
- * font file's tables. The parent font, name records and metrics are created lazily and cached, and
- * the name setters also write into the font file's name table when one is present.
+ * font file's tables. The parent font, name records and metrics are created lazily and kept until
+ * the font file or full name they came from is replaced, and the name setters also write into the
+ * font file's name table when one is present.
  */
 #nullable disable
 using System;
@@ -19,28 +20,26 @@
   /// </summary>
   private CharMapTable charMap;
   private GlyphLookup glyphLookup;
-  private FontMetrics fontMetrics;
+  private volatile FileBound<FontMetrics> fontMetrics;
   private FontFile3 fontFile;
   private FieldDescriptor owner;
   /// <summary>
-  /// Cached together with parentResolved, so a null result is also remembered and the lookup runs
-  /// at most once.
-  /// </summary>
-  private FontProgram3 parentFont;
-  private bool parentResolved;
+  /// Null until the first lookup. A missing parent is stored as a null value inside the holder, so
+  /// the lookup runs at most once for each font file.
+  /// </summary>
+  private volatile FileBound<FontProgram3> parentFont;
   private string fullName;
   private string familyName;
   private string subfamily;
   private FontStyle fontStyle;
-  private LocaleNames nameRecords;
-  private LocaleNames secondaryNameRecords;
+  /// <summary>
+  /// Each slot has its own lock, and so has the parent font, so building one never waits on
+  /// another.
+  /// </summary>
+  private readonly NameRecordSlot nameRecords = new NameRecordSlot();
+  private readonly NameRecordSlot secondaryNameRecords = new NameRecordSlot();
+  private readonly object parentLock = new object();
   private bool ready;
-  /// <summary>
-  /// Each lazily created field has its own lock, so building one never waits on another.
-  /// </summary>
-  private object parentLock = new object();
-  private object nameRecordsLock = new object();
-  private object secondaryNameRecordsLock = new object();
 
   public EmbeddedFont(EmbeddedFont other)
   {
@@ -113,19 +112,22 @@
     return this.fontFile;
   }
 
+  /// <summary>
+  /// The parent font and the metrics follow the new file the next time they are read. Setting null
+  /// leaves the ones already built in place.
+  /// </summary>
   public virtual void SetFontFile(FontFile3 value)
   {
     this.fontFile = value;
   }
 
   /// <summary>
-  /// The first call triggers the one-time parent resolution, and later calls return the cached
-  /// result.
+  /// The first call for a font file triggers the parent resolution, and later calls return the
+  /// cached result until the file is replaced.
   /// </summary>
   public virtual FontProgram3 GetParentFont()
   {
-    this.ResolveParentFont();
-    return this.parentFont;
+    return this.ResolveParentFont();
   }
 
   public KeyedItem GetFontKind()
@@ -181,6 +183,7 @@
   /// <summary>
   /// A null name only clears the field. Otherwise the name table gets both the full name and a
   /// PostScript name, which is the full name with every occurrence of a fixed substring removed.
+  /// Name records derived from the previous name are rebuilt when they are next read.
   /// </summary>
   public virtual void SetFullName(string value)
   {
@@ -192,47 +195,34 @@
   }
 
   /// <summary>
-  /// Double-checked lazy creation from the full name at first use. Later SetFullName calls do not
-  /// refresh records that were already built.
+  /// Returns the assigned records if there are any, and otherwise records derived from the current
+  /// full name.
   /// </summary>
   public virtual LocaleNames GetNameRecords()
   {
-    if (this.nameRecords == (string) null)
-    {
-      lock (this.nameRecordsLock)
-      {
-        if (this.nameRecords == (string) null)
-          this.nameRecords = new LocaleNames(this.GetFullName());
-      }
-    }
-    return this.nameRecords;
-  }
-
+    return this.nameRecords.Get(this.GetFullName());
+  }
+
+  /// <summary>
+  /// Assigned records survive a later SetFullName. Assigning null goes back to derived ones.
+  /// </summary>
   public virtual void SetNameRecords(LocaleNames value)
   {
-    this.nameRecords = value;
-  }
-
-  /// <summary>
-  /// Built the same way as the primary records but under its own lock, and it also starts from the
+    this.nameRecords.Assign(value);
+  }
+
+  /// <summary>
+  /// Follows the same rules as the primary records but in its own slot, and it also starts from the
   /// full name.
   /// </summary>
   public virtual LocaleNames GetSecondaryNameRecords()
   {
-    if (this.secondaryNameRecords == (string) null)
-    {
-      lock (this.secondaryNameRecordsLock)
-      {
-        if (this.secondaryNameRecords == (string) null)
-          this.secondaryNameRecords = new LocaleNames(this.GetFullName());
-      }
-    }
-    return this.secondaryNameRecords;
+    return this.secondaryNameRecords.Get(this.GetFullName());
   }
 
   public virtual void SetSecondaryNameRecords(LocaleNames value)
   {
-    this.secondaryNameRecords = value;
+    this.secondaryNameRecords.Assign(value);
   }
 
   public virtual DataSourceBase GetCharMap()
@@ -241,14 +231,19 @@
   }
 
   /// <summary>
-  /// Built without a lock from whichever font file is set at the first call. A later SetFontFile
-  /// does not rebuild it.
+  /// Built without a lock from the current font file, and built again once that file has been
+  /// replaced.
   /// </summary>
   public virtual IFontMetrics2 GetFontMetrics()
   {
-    if (this.fontMetrics == null)
-      this.fontMetrics = new FontMetrics(this.GetFontFile());
-    return this.fontMetrics;
+    FontFile3 file = this.GetFontFile();
+    FileBound<FontMetrics> bound = this.fontMetrics;
+    if (bound == null || !bound.Covers(file))
+    {
+      bound = new FileBound<FontMetrics>(file, new FontMetrics(file));
+      this.fontMetrics = bound;
+    }
+    return bound.Value;
   }
 
   public virtual ICharGlyphMap GetGlyphLookup()
@@ -339,8 +334,9 @@
   public DocumentModel GetRunForText(string name)
   {
     DocumentModel glyph = null;
-    if (this.GetParentFont() != null)
-      glyph = ((TrueTypeFont) (object) this.GetParentFont()).GetGlyphByName(name);
+    FontProgram3 parent = this.GetParentFont();
+    if (parent != null)
+      glyph = ((TrueTypeFont) (object) parent).GetGlyphByName(name);
     else if (this.GetFontFile().asxo() != null)
     {
       int code = this.GetFontFile().asxo().aomq(name);
@@ -352,10 +348,11 @@
   public DocumentModel GetRunForCode(int code)
   {
     DocumentModel glyph;
-    if (this.GetParentFont() == null)
+    FontProgram3 parent = this.GetParentFont();
+    if (parent == null)
       glyph = this.GetFontFile().asxk().GetGlyph(code);
     else
-      glyph = ((TrueTypeFont) (object) this.GetParentFont()).CreateGlyph(code);
+      glyph = ((TrueTypeFont) (object) parent).CreateGlyph(code);
     return glyph;
   }
 
@@ -441,20 +438,27 @@
   }
 
   /// <summary>
-  /// Double-checked under parentLock. The flag is set even when no parent is found, so a missing
-  /// parent is not looked up again.
-  /// </summary>
-  private void ResolveParentFont()
-  {
-    if (this.parentResolved)
-      return;
+  /// Double-checked under parentLock. The result is stored even when no parent is found, so a
+  /// missing parent is not looked up again for the same font file.
+  /// </summary>
+  private FontProgram3 ResolveParentFont()
+  {
+    FileBound<FontProgram3> bound = this.parentFont;
+    if (bound != null && bound.Covers(this.GetFontFile()))
+      return bound.Value;
     lock (this.parentLock)
     {
-      if (this.parentResolved)
-        return;
-      if (this.GetFontFile().asxq() != null && this.GetFontFile().asxq().iwn() != null)
-        this.parentFont = FontServiceLocator.amxq().__n4e07408562bedb8b60ce05c1().__n5feceb66ffc86f38d952786c((KeyedItem) FontFactory4.ogx(), this.GetFontFile().asxq().iwn());
-      this.parentResolved = true;
+      FontFile3 file = this.GetFontFile();
+      bound = this.parentFont;
+      if (bound == null || !bound.Covers(file))
+      {
+        FontProgram3 parent = null;
+        if (file.asxq() != null && file.asxq().iwn() != null)
+          parent = FontServiceLocator.amxq().__n4e07408562bedb8b60ce05c1().__n5feceb66ffc86f38d952786c((KeyedItem) FontFactory4.ogx(), file.asxq().iwn());
+        bound = new FileBound<FontProgram3>(file, parent);
+        this.parentFont = bound;
+      }
+      return bound.Value;
     }
   }
 
@@ -477,4 +481,64 @@
       style = FontStyle.Regular;
     return style;
   }
+
+  /// <summary>
+  /// A value computed from a font file, kept together with that file.
+  /// </summary>
+  private sealed class FileBound<T>
+  {
+    private readonly FontFile3 source;
+
+    internal FileBound(FontFile3 source, T value)
+    {
+      this.source = source;
+      this.Value = value;
+    }
+
+    internal T Value { get; }
+
+    /// <summary>
+    /// Clearing the file replaces nothing, so a null file leaves the value in force.
+    /// </summary>
+    internal bool Covers(FontFile3 file)
+    {
+      return (object) file == null || (object) file == (object) this.source;
+    }
+  }
+
+  /// <summary>
+  /// One set of name records, either assigned by a caller or derived from the full name. Only
+  /// derived records are rebuilt when the name changes.
+  /// </summary>
+  private sealed class NameRecordSlot
+  {
+    private readonly object sync = new object();
+    private LocaleNames records;
+    private string sourceName;
+    private bool assigned;
+
+    internal LocaleNames Get(string fullName)
+    {
+      lock (this.sync)
+      {
+        bool renamed = !this.assigned && !string.Equals(this.sourceName, fullName);
+        if (renamed || this.records == (string) null)
+        {
+          this.records = new LocaleNames(fullName);
+          this.sourceName = fullName;
+          this.assigned = false;
+        }
+        return this.records;
+      }
+    }
+
+    internal void Assign(LocaleNames value)
+    {
+      lock (this.sync)
+      {
+        this.records = value;
+        this.assigned = true;
+      }
+    }
+  }
 }
